The yearly mechanic commissions report prints every mechanic the database function returns, including those who earned nothing in any month of the chosen year. Their rows are all zeros or blanks, which pads the report and makes the mechanics who actually earned harder to find. Callers should be able to ask for a report that lists only mechanics with some amount in the year, and the heading should say when that is the case. The grand totals must not change, and the existing way of creating the report must keep listing everyone.

Today the report loads its data in CargarDatos. It runs comisiones_mensuales_mecanicos_function for the branch's city code and the year, fills a DataSet, and binds dsDatos.Tables[0] as the DataSource without looking at it. Each row of that table becomes one detail line. So a mechanic who appears in the function's result with nothing in any month still gets a full line of empty amounts between the others. Both constructors take only the connection (or connection string), the branch and the year, so a caller has no way to ask for anything else.

The obvious place for a choice like this is a constructor parameter. The report does all its work in the constructor: it builds the layout, loads the branch and calls CargarDatos before the caller ever sees the object. A property set after construction would come too late, because the DataSource is already bound by then. So I add an overload of each constructor that takes an extra bool, pbOmitirSinComisiones, and store it in a new field, bOmitirSinComisiones, before CargarDatos runs. The current three-argument constructors become thin wrappers that chain to the new ones with false. That keeps the form that creates the report with a connection, a branch number and a year compiling and behaving exactly as now, listing every mechanic.

Chaining also avoids copying the bodies. The connection-based constructor keeps its careful handling of the caller's connection state, and the pool-based one keeps taking the connection from cpPool and setting usaPool. Only the assignment of the new field is added in each body. InitializeComponent still runs once per instance, because the wrapper has an empty body and everything happens in the chained constructor.

The important question is what "no commissions" means. Filtering on total alone is tempting because total is one column, but it is wrong for this report. A mechanic can have 200 in March and -200 in April, for example from a reversal, giving a total of 0 while two months carry amounts. Dropping that row would hide real movements, and worse, it would change the footer: txtTotalMarzo and txtTotalAbril are GrandTotal summaries over the bound rows, so they would each lose 200 and -200 respectively. The rule I use is that a row is kept when any of enero through diciembre, or total, is non-zero. A row that is dropped then has nothing but zeros or nulls in every column the footer sums, so every grand total stays the same whether the option is on or off.

Nulls need care too. The function may well return NULL for a month with no commissions rather than 0. In a DataView row filter, comparing a null to 0 does not give true, so I wrap each column in ISNULL(column, 0) before comparing. A mechanic whose months are all NULL is then treated exactly like one with all zeros and is dropped; a mechanic with NULL in most months and 150 in January is kept because that one comparison is true and the conditions are joined with OR.

I keep the list of amount columns in one static array, ColumnasImporte, holding the twelve month names and total, and build the filter from it in a small helper, FiltroConComisiones. These are the same names that ConfigurarImporte and ConfigurarTotal bind the text boxes to. Writing the filter out by hand as one long string would work, but a list keeps the thirteen names readable and makes it plain which columns count. The names are lower case exactly as the data fields are, and the doc comment on CargarDatos already requires those columns to exist, so the filter cannot name a column the report does not already depend on.

For the filtering itself I use a DataView over the first table with RowFilter set, then ToTable to get a plain DataTable to bind. ToTable without a sort keeps the rows in their original order and keeps all columns, so codigomecanico and nombremecanico still bind and the mechanics appear in the order the function returned them. Binding a DataView directly would probably also work, but binding a DataTable is what the report does today, so the report sees the same kind of source in both cases.

When the option is off, nothing new runs: the table is bound as before. I restructure the last lines of CargarDatos around a local dtDatos so that both paths end in the same single assignment to this.DataSource, and I mend the comment there, which currently says the report has one detail row per row in the table; with the option on that is no longer true.

The heading has to say when the list is partial. Otherwise a reader comparing two printouts of the same year could think mechanics had disappeared from the data. lblFechas already shows "AÑO: " and the year on a centred line across the full width, so I append " - SOLO MECANICOS CON COMISIONES" to it only when the option is on. For 2023 with the option on it reads "AÑO: 2023 - SOLO MECANICOS CON COMISIONES"; with it off it stays "AÑO: 2023". The label is 9.9375 wide, so the longer text fits on the line.

To make this concrete with a table of three mechanics for one year: mechanic 1 has 150 in January and zeros elsewhere with total 150; mechanic 2 has zeros everywhere with total 0; mechanic 3 has 200 in March, -200 in April and total 0. Under the present lines all three print, and the footer shows 150 for January, 200 for March, -200 for April and 150 in total. With the option on, mechanics 1 and 3 print, mechanic 2 is dropped, and the footer shows exactly the same four figures. With the option off, the output is identical to today.

An edge case is a year where nobody earned anything. With the option on, the filtered table has no rows, so the report has no detail lines and the footer summaries have nothing to add up. That is an honest result for the request, and the heading explains why the list is empty. Without the option the caller still gets the rows of zeros as before.

The comments also need updating. The file header describes CargarDatos as binding the first result table directly, and the CargarDatos summary only lists the required columns; both get a sentence about the optional filter and about totals being unaffected. The constructors get short summaries saying which one lists everyone and what the extra parameter does.

Other approaches are less suitable. Changing the SQL, for example by wrapping the function call in a WHERE clause, would push the same thirteen-column condition into a query string that is already built by concatenation, and it would depend on how the function returns nulls. Hiding rows in a Format handler for the detail section would still let the hidden rows take part in the GrandTotal summaries and might leave blank lines. Filtering the DataTable before it is bound affects only which rows exist and nothing else.

A test should build a DataTable with the required columns and check the filter on the cases above: a row with one non-zero month is kept, an all-zero row is dropped, an all-NULL row is dropped, and a row whose months cancel out to a zero total is kept. It should also check that the row order is preserved, and that column sums over the filtered table equal those over the original. For the report itself, the heading text should be compared for both values of the flag, and the three-argument constructors should be checked to still bind every row.

@@ -3,7 +3,9 @@
  * month and a yearly total, with grand totals at the end. Each constructor first builds the
  * layout, then loads the branch record, and then calls CargarDatos. CargarDatos runs a PostgreSQL
  * function for the branch's city and the year and binds the first result table as the report's
- * DataSource. Detail and footer text boxes pick their values from that table by column name. When
+ * DataSource. When the caller asks for it, mechanics with no amount in any month are dropped from
+ * that table before binding, which leaves the grand totals unchanged and is noted in the heading.
+ * Detail and footer text boxes pick their values from that table by column name. When
  * the connection comes from a pool, it stays assigned until ReportEnd gives it back.
  */
 using System;
@@ -101,6 +103,20 @@
         private Sucursal sSucursal;
         private int iAno;
         /// <summary>
+        /// When true, CargarDatos keeps only the mechanics that have a non-zero amount in some month
+        /// or in the total. Set by the constructors before CargarDatos runs; false lists everyone.
+        /// </summary>
+        private bool bOmitirSinComisiones;
+        /// <summary>
+        /// The amount columns the detail and footer boxes bind to. A row counts as having
+        /// commissions when any of them is non-zero.
+        /// </summary>
+        private static readonly string[] ColumnasImporte = new string[]
+        {
+            "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio",
+            "agosto", "septiembre", "octubre", "noviembre", "diciembre", "total"
+        };
+        /// <summary>
         /// Set only by the pool-based constructor; stays null when the caller supplies the
         /// connection.
         /// </summary>
@@ -116,11 +132,20 @@
         /// report ends.
         /// </summary>
         public rptComisionesMensualesMecanicos(Devart.Data.PostgreSql.PgSqlConnection ppscConnection, string psSucursal, int piAno)
+            : this(ppscConnection, psSucursal, piAno, false)
+		{
+		}
+        /// <summary>
+        /// Same as the constructor above; when pbOmitirSinComisiones is true, mechanics with no
+        /// amount in any month are left out of the report.
+        /// </summary>
+        public rptComisionesMensualesMecanicos(Devart.Data.PostgreSql.PgSqlConnection ppscConnection, string psSucursal, int piAno, bool pbOmitirSinComisiones)
 		{
 			InitializeComponent();
 
 			pscConnection = ppscConnection;
 			usaPool = false;
+			bOmitirSinComisiones = pbOmitirSinComisiones;
 			// The state is read before Open so the connection can be left as the caller had it.
 			bool bAbiertaPorLlamador = this.pscConnection.State == ConnectionState.Open;
 			this.pscConnection.Open();
@@ -136,11 +161,20 @@
         /// loading, but kept in pscConnection until ReportEnd returns it.
         /// </summary>
         public rptComisionesMensualesMecanicos(string sConnectionstring,  string psSucursal, int piAno)
+            : this(sConnectionstring, psSucursal, piAno, false)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above; when pbOmitirSinComisiones is true, mechanics with no
+        /// amount in any month are left out of the report.
+        /// </summary>
+        public rptComisionesMensualesMecanicos(string sConnectionstring,  string psSucursal, int piAno, bool pbOmitirSinComisiones)
         {
             InitializeComponent();
             cpPool = ConnectionPool.InstanceOf(sConnectionstring);
             pscConnection = cpPool.Open();
             usaPool = true;
+            bOmitirSinComisiones = pbOmitirSinComisiones;
             this.pscConnection.Open();
             sSucursal = new Sucursal(pscConnection);
             sSucursal.RecuperarRegistro(psSucursal);
@@ -465,13 +499,31 @@
         }
 
         /// <summary>
+        /// Builds the row filter that keeps mechanics with a non-zero amount in any column of
+        /// ColumnasImporte. Nulls count as zero, so a row of nulls is treated like a row of zeros.
+        /// </summary>
+        private static string FiltroConComisiones()
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string columna in ColumnasImporte)
+            {
+                condiciones.Add("ISNULL(" + columna + ", 0) <> 0");
+            }
+            return string.Join(" OR ", condiciones.ToArray());
+        }
+
+        /// <summary>
         /// The result table must contain codigomecanico, nombremecanico, enero through diciembre,
-        /// and total, because the text boxes bind to those names.
+        /// and total, because the text boxes bind to those names. When bOmitirSinComisiones is set,
+        /// rows whose amounts are all zero or null are dropped; since they add nothing, the footer
+        /// totals stay the same.
         /// </summary>
         private void CargarDatos()
 		{
 			this.lblLocalidad.Text = sSucursal.Ciudad.ToUpper() + ", " + sSucursal.NumSucursal;
             this.lblFechas.Text = "AÑO: " + iAno.ToString();
+            if (this.bOmitirSinComisiones)
+                this.lblFechas.Text += " - SOLO MECANICOS CON COMISIONES";
 			// Both boxes get the same instant; their resource formats decide whether each one
 			// shows the date or the time.
 			this.txtFechaActual.Value = DateTime.Now;
@@ -487,8 +539,16 @@
 			DataSet dsDatos = new DataSet("Datos");
 			pdaAdapter.Fill(dsDatos);
 			// Only the first table the function returns is used; the report has one detail row per
-			// row in it.
-			this.DataSource = dsDatos.Tables[0];
+			// row in it, less the mechanics without commissions when bOmitirSinComisiones is set.
+			DataTable dtDatos = dsDatos.Tables[0];
+			if (this.bOmitirSinComisiones)
+			{
+				// ToTable without a sort keeps the rows in the order the function returned them.
+				DataView dvConComisiones = new DataView(dtDatos);
+				dvConComisiones.RowFilter = FiltroConComisiones();
+				dtDatos = dvConComisiones.ToTable();
+			}
+			this.DataSource = dtDatos;
 		}
 	}
 }
